The export web part builds the same output in several places by hand. Filling the view dropdown is written out twice, once for the list picker and once for a list fixed in the settings. When a view is picked, the chosen list id is worked out twice. Every header and every cell is built twice, once for the visible table and once for the hidden export table. Because of this, a change to the markup or formatting has to be made in pairs, and one copy can easily be missed. The code should be collapsed to a single copy of each. The rendered page, the script variables and the exported data must stay exactly as they are.

The dropdown of views is filled in two methods. `DrdLists_SelectedIndexChanged` looks up the list from the picker, or uses null for the placeholder. It then clears `DdrListViews`, adds the empty-valued "--انتخاب نمایید--" item, and loops over `mSourceList.Views`, with the loop guarded by `mSourceList != null`. `setitems` resolves the list from the configured GUID and runs the same clear, placeholder and loop, without the null guard. The two loops are the same apart from that guard. I want a single private method that takes an `SPList`, clears the dropdown, adds the placeholder and adds every view. It keeps the null guard, so a null list leaves only the placeholder. Both handlers call it after they resolve their list.

The lookup stays in each caller, before the call. Today `currentWeb.Lists[new Guid(...)]` runs before `Items.Clear()` in both methods. If the GUID is bad or the list is missing, the exception is thrown and the dropdown keeps its old items. Doing the lookup first and then calling the helper keeps that order. `setitems` is public and is reached from `Page_Load` with `_typeazmmon`, so its name and signature stay as they are. The settings editor writes `_typeazmmon` from its own dropdown, and nothing about that setting changes. I could pass the GUID string to the helper instead, but the placeholder case in the picker handler has no GUID to pass. Passing the list, which may be null, covers both callers with no special case.

In `DdrListViews_SelectedIndexChanged`, the expression `string.IsNullOrEmpty(_typeazmmon) ? DrdLists.SelectedValue : _typeazmmon` picks the value for the `mListName` script variable. A second ternary then repeats the same choice to pick which `Guid` goes into `currentWeb.Lists[...]`. I'll compute the list id once into a local and use it in both places. The script text and the resolved list come out the same, because both ternaries depend only on the same condition and values.

The header loop builds one `<th class="ms-vh" nowrap="nowrap">…</th>` string for `lheader2` and an identical one for `lheader1`. I'll build it once and append it to both. The existing comment that each header goes out twice is still true.

The item loop has the most duplication. Each of the three type branches (User/Lookup, DateTime, and everything else) writes a full `<td class='vs-Title'>…</td>` expression to `Literal2` and then the same expression to `LBody`. Each expression also reads `item[columns[i].StaticName]` twice. I'll read the value once, choose the cell text in an if / else-if / else, wrap it in the `td` markup once, and append that to both literals. The DateTime branch keeps its current behaviour of not HTML-encoding, since `changedate` yields only digits and slashes. The other two branches keep `HtmlEncode`, and a null value still gives an empty cell. I'll keep the comments on lookup values and Persian dates on their branches.

Two examples show the output is unchanged. Take a Lookup column holding "7;#Finance". Today each table gets `<td class='vs-Title'>Finance</td>`, and after the change the single computed cell is the same and goes to both. Take a DateTime column whose value falls on day 5 of month 3 of 1402. Today both tables get `<td class='vs-Title'>1402/03/05</td>`, and after the change they get the same. For a null value in any column, both before and after give `<td class='vs-Title'></td>`.

On exceptions: today, if `Convert.ToDateTime` throws, the right-hand side of `Literal2.Text += …` fails before anything is appended, so neither table gets a partial cell. In the new code the cell is computed before either append, so the same holds. Reading the indexer once instead of up to four times does not change the value it returns.

A test should choose a list, for example by picking "62e40eeb-99df-42f5-8ac1-2ea27741f31f" in `DrdLists`, and check that the view dropdown holds the placeholder followed by that list's views. It should then choose the placeholder again and check that only the placeholder remains. After choosing a view, it should check that the visible table and the hidden export table have identical header and body markup. It should also check that lookup, date and plain-text cells render as before.

@@ -91,25 +91,29 @@
         protected void DrdLists_SelectedIndexChanged(object sender, EventArgs e)
         {
             SPWeb currentWeb = SPContext.Current.Web;
-            // With the placeholder chosen, the list is null and the loop never runs, so only the
-            // placeholder stays in the view list.
+            // With the placeholder chosen, the list is null and fillviews adds no views, so only
+            // the placeholder stays in the view list.
             SPList mSourceList = DrdLists.SelectedValue == "" ? null : currentWeb.Lists[new Guid(DrdLists.SelectedValue)];
+            fillviews(mSourceList);
+
+        }
+
+        public void setitems(string guid)
+        {
+            SPWeb currentWeb = SPContext.Current.Web;
+            SPList mSourceList = currentWeb.Lists[new Guid(guid)];
+            fillviews(mSourceList);
+        }
+
+        /// <summary>
+        /// Refills the view dropdown with the placeholder followed by every view of the list.
+        /// A null list leaves only the placeholder.
+        /// </summary>
+        private void fillviews(SPList mSourceList)
+        {
             DdrListViews.Items.Clear();
             DdrListViews.Items.Add(new ListItem { Value = "", Text = "--انتخاب نمایید--" });
             for (int i = 0; mSourceList != null && i < mSourceList.Views.Count; i++)
-            {
-                DdrListViews.Items.Add(new ListItem { Value = mSourceList.Views[i].ID.ToString(), Text = mSourceList.Views[i].Title });
-            }
-
-        }
-
-        public void setitems(string guid)
-        {
-            SPWeb currentWeb = SPContext.Current.Web;
-            SPList mSourceList = currentWeb.Lists[new Guid(guid)];
-            DdrListViews.Items.Clear();
-            DdrListViews.Items.Add(new ListItem { Value = "", Text = "--انتخاب نمایید--" });
-            for (int i = 0; i < mSourceList.Views.Count; i++)
             {
                 DdrListViews.Items.Add(new ListItem { Value = mSourceList.Views[i].ID.ToString(), Text = mSourceList.Views[i].Title });
             }
@@ -141,11 +145,11 @@
                 // Declares strViewId and mListName inside the ExportToExcel script block.
                 // mListName holds a list GUID, taken from the setting or from the dropdown.
                 Literal1.Text = " var strViewId = '" + DdrListViews.SelectedValue + "';";
-                Literal1.Text += "var mListName = '" + (string.IsNullOrEmpty(_typeazmmon) ? DrdLists.SelectedValue : _typeazmmon) + "';";
+                string listId = string.IsNullOrEmpty(_typeazmmon) ? DrdLists.SelectedValue : _typeazmmon;
+                Literal1.Text += "var mListName = '" + listId + "';";
 
             SPWeb currentWeb = SPContext.Current.Web;
-         SPList mSourceList = string.IsNullOrEmpty(_typeazmmon) ? currentWeb.Lists[new Guid(DrdLists.SelectedValue)] :
-                currentWeb.Lists[new Guid(_typeazmmon)];
+            SPList mSourceList = currentWeb.Lists[new Guid(listId)];
             SPView mView = mSourceList.GetView(new Guid(DdrListViews.SelectedValue));
             SPViewFieldCollection ViewFields = mView.ViewFields;
 
@@ -162,8 +166,9 @@
                             // Each header goes out twice: lheader2 feeds the hidden dataTable1
                             // that the XLSX export reads, and lheader1 feeds the visible
                             // DataTables table.
-                            lheader2.Text += "<th class=\"ms-vh\" nowrap=\"nowrap\">" + System.Web.HttpUtility.HtmlEncode(colTitle) + "</th>";
-                            lheader1.Text += "<th class=\"ms-vh\" nowrap=\"nowrap\">" + System.Web.HttpUtility.HtmlEncode(colTitle) + "</th>";
+                            string th = "<th class=\"ms-vh\" nowrap=\"nowrap\">" + System.Web.HttpUtility.HtmlEncode(colTitle) + "</th>";
+                            lheader2.Text += th;
+                            lheader1.Text += th;
                             SPField field1 = mSourceList.Fields[colTitle];
                             SPFieldType fieldType = field1.Type;
 
@@ -190,31 +195,27 @@
                  Literal2.Text += "<tr class='hoveritem'>";
                 for (int i = 0; i < columns.Count; i++)
                 {
+                    object value = item[columns[i].StaticName];
+                    string cell;
                     // A lookup value is stored as "id;#text", for example "7;#Finance".
                     // SPFieldLookupValue keeps only "Finance".
                     if ("User" == columns[i].typeName || "Lookup" == columns[i].typeName)
                     {
-                            Literal2.Text += "<td class='vs-Title'>" + System.Web.HttpUtility.HtmlEncode(item[columns[i].StaticName] != null ? new SPFieldLookupValue(item[columns[i].StaticName].ToString()).LookupValue : "") + "</td>";
-                            LBody.Text += "<td class='vs-Title'>" + System.Web.HttpUtility.HtmlEncode(item[columns[i].StaticName] != null ? new SPFieldLookupValue(item[columns[i].StaticName].ToString()).LookupValue : "") + "</td>";
-                       
+                        cell = System.Web.HttpUtility.HtmlEncode(value != null ? new SPFieldLookupValue(value.ToString()).LookupValue : "");
+                    }
+                    // Dates are shown in the Persian calendar. changedate yields only digits
+                    // and slashes.
+                    else if ("DateTime" == columns[i].typeName)
+                    {
+                        cell = value != null ? changedate(Convert.ToDateTime(value.ToString())) : "";
                     }
                     else
                     {
-                        // Dates are shown in the Persian calendar. changedate yields only digits
-                        // and slashes.
-                        if("DateTime" == columns[i].typeName)
-                        {
-                            Literal2.Text += "<td class='vs-Title'>" + (item[columns[i].StaticName] != null ? changedate(Convert.ToDateTime(item[columns[i].StaticName].ToString())) : "") + "</td>";
-                            LBody.Text += "<td class='vs-Title'>" + (item[columns[i].StaticName] != null ? changedate(Convert.ToDateTime(item[columns[i].StaticName].ToString())) : "") + "</td>";
-                        
-                        }
-                        else
-                        {
-                            Literal2.Text += "<td class='vs-Title'>" + System.Web.HttpUtility.HtmlEncode(item[columns[i].StaticName] != null ? item[columns[i].StaticName].ToString() : "") + "</td>";
-                            LBody.Text += "<td class='vs-Title'>" + System.Web.HttpUtility.HtmlEncode(item[columns[i].StaticName] != null ? item[columns[i].StaticName].ToString() : "") + "</td>";
-                        
-                        }
-                    }
+                        cell = System.Web.HttpUtility.HtmlEncode(value != null ? value.ToString() : "");
+                    }
+                    string td = "<td class='vs-Title'>" + cell + "</td>";
+                    Literal2.Text += td;
+                    LBody.Text += td;
                 }
                 LBody.Text += "</tr>";
                 Literal2.Text += "</tr>";
